Reading a filter type back from its localized display text ignores the Languages object the instance was given. ToLanguageString uses the assigned object, but LoadFromLanguageString compares the input against text from freshly built default Languages objects. An instance that displays its kind through an assigned Languages object may therefore fail to read that same text back, and it falls to the "all" sentinel instead. Display text and parsing should come from one source, so that whatever an instance shows, it can also load. The search should also stop building a new Languages object for every candidate kind.

Today ToLanguageString builds a Languages object only when none was assigned through the write-only languages property, keeps it in _languages, and switches on _type to pick one of six GetString_GLOBAL_STRING_FILTERTYPE_* lookups. LoadFromLanguageString goes the other way. It first sets _type to FILTERTYPE_COUNT. Then, for each real kind, it builds a new FilterType from the kind's name and compares that temporary instance's ToLanguageString result with the input. The existing comment says so directly: each candidate has no languages assigned, so its text comes from its own new Languages object, not from this instance's one.

That comment describes the bug. The two directions of the conversion use different Languages objects. If a caller assigns a Languages object to an instance, the display side uses it and the parsing side ignores it. That object is probably set up for a particular resource set, otherwise there would be little reason to expose the setter. Take an instance whose assigned object returns text T for Calendar, where T differs from what a default Languages returns. Today ToLanguageString gives T. But LoadFromLanguageString(T) on that same instance compares T with six default strings. None match, the loop ends, and _type stays FILTERTYPE_COUNT, so ToString gives "" and the instance now means "all". With the change, LoadFromLanguageString(T) looks up each kind in the instance's own object, matches Calendar, and sets _type to Calendar. A second problem is cost. Every call constructs up to six Languages objects, one per temporary FilterType, and each of those probably builds the whole tree of type string holders.

The approach I prefer is to move the switch out of ToLanguageString into a private static LanguageStringOf(FILTERTYPE, Languages). ToLanguageString keeps its lazy creation of _languages and returns LanguageStringOf(_type, _languages). LoadFromLanguageString creates _languages the same way if it is still null, then compares strTypeML with LanguageStringOf(itemType, _languages) for each kind in the usual loop. Both directions then read from one object, and that object is built at most once per instance.

The code suggests another fix: keep the temporary FilterType and assign typeTemp.languages = _languages before calling ToLanguageString. That would also work, but it still allocates six throwaway instances only to reach a switch. Passing the kind and the Languages object to a shared helper states more plainly that the lookup depends on nothing but those two values. Making the helper static keeps it from touching instance state by accident.

The lazy creation now sits inside the try block of LoadFromLanguageString, after _type is reset. If constructing Languages throws, the catch swallows it and the sentinel remains, just as a failed candidate does today. The sentinel still maps to "" through the helper's fall-through return, so "all" still has no display text. LoadFromLanguageString("") still finds no match unless some resource string is empty, which is the same behaviour as before. The loop bounds and the case-by-case mapping stay exactly as they are, and the early return on the first match is kept.

There is one visible side effect. After LoadFromLanguageString runs on an instance with no assigned Languages, _languages is no longer null. ToLanguageString would have created it on its first call anyway, so later display text comes from the same kind of default object as before. For an instance without an assigned object, parsing results should not change, because a new Languages() probably returns the same strings each time it is built.

Three comments need updating. The field comment says _languages stays null until ToLanguageString needs it, and that is no longer the only path that creates it. The per-candidate comment inside LoadFromLanguageString would become false and is replaced. The file header, which explains where display text comes from, should say that the same object also serves for reading text back. Equality, hashing, XML reading and writing, and the static factories all stay as they are. The callers that compare with COMBINATION() or CALENDAR() or print ToString are not affected.

A test should assign a Languages object to an instance and check that LoadFromLanguageString(x.ToLanguageString()) restores the original kind for each of the six kinds. It should also check that text matching no kind, and the empty string, still give the sentinel, and that an instance with no assigned object still resolves the default display text of every kind correctly.

@@ -3,7 +3,8 @@
  * It converts that value between the enum, plain names, XML text and localized display text.
  * Equality, inequality and the hash all compare only the stored enum value, so two separately
  * built instances of the same kind are equal. Display text comes from a Languages object that can
- * be set through the write-only property, or else is created on first use.
+ * be set through the write-only property, or else is created on first use; the same object serves
+ * both for producing display text and for parsing it back.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,7 +31,9 @@
 
         private FILTERTYPE _type;
         /// <summary>
-        /// Stays null until assigned or until ToLanguageString first needs it.
+        /// Stays null until assigned or until ToLanguageString or LoadFromLanguageString first
+        /// needs it. Both methods use this same object, so text written by one is read back by the
+        /// other.
         /// </summary>
         private Languages _languages = null;
 
@@ -188,25 +191,34 @@
             // later calls.
             if (_languages == null) _languages = new Languages();
 
-            switch (_type)
+            return LanguageStringOf(_type, _languages);
+        }
+
+        /// <summary>
+        /// Looks up the display text of one kind in the given Languages object. The sentinel has
+        /// no display text, so "all" gives an empty string.
+        /// </summary>
+        private static string LanguageStringOf(FILTERTYPE type, Languages languages)
+        {
+            switch (type)
             {
                 case FILTERTYPE.Calendar:
-                    return _languages.types.filterType.GetString_GLOBAL_STRING_FILTERTYPE_CALENDAR();
+                    return languages.types.filterType.GetString_GLOBAL_STRING_FILTERTYPE_CALENDAR();
 
                 case FILTERTYPE.Combination:
-                    return _languages.types.filterType.GetString_GLOBAL_STRING_FILTERTYPE_COMBINATION();
+                    return languages.types.filterType.GetString_GLOBAL_STRING_FILTERTYPE_COMBINATION();
 
                 case FILTERTYPE.Confirmation:
-                    return _languages.types.filterType.GetString_GLOBAL_STRING_FILTERTYPE_CONFIRMATION();
+                    return languages.types.filterType.GetString_GLOBAL_STRING_FILTERTYPE_CONFIRMATION();
 
                 case FILTERTYPE.Creation:
-                    return _languages.types.filterType.GetString_GLOBAL_STRING_FILTERTYPE_CREATION();
+                    return languages.types.filterType.GetString_GLOBAL_STRING_FILTERTYPE_CREATION();
 
                 case FILTERTYPE.Elimination:
-                    return _languages.types.filterType.GetString_GLOBAL_STRING_FILTERTYPE_ELIMINATION();
+                    return languages.types.filterType.GetString_GLOBAL_STRING_FILTERTYPE_ELIMINATION();
 
                 case FILTERTYPE.Redundancy:
-                    return _languages.types.filterType.GetString_GLOBAL_STRING_FILTERTYPE_REDUNDANCY();
+                    return languages.types.filterType.GetString_GLOBAL_STRING_FILTERTYPE_REDUNDANCY();
             }
             // Reached only for the sentinel, so "all" has no display text.
             return "";
@@ -217,12 +229,13 @@
             _type = FILTERTYPE.FILTERTYPE_COUNT;
             try
             {
+                // Uses the same Languages object as ToLanguageString, building it once here if
+                // none was assigned, so candidates are compared in the text this instance shows.
+                if (_languages == null) _languages = new Languages();
+
                 for (FILTERTYPE itemType = FILTERTYPE.Combination; itemType < FILTERTYPE.FILTERTYPE_COUNT; itemType++)
                 {
-                    // Each candidate is a fresh instance with no languages assigned, so its text
-                    // comes from its own new Languages object, not from this instance's one.
-                    FilterType typeTemp = new FilterType(itemType.ToString());
-                    if (typeTemp.ToLanguageString() == strTypeML)
+                    if (LanguageStringOf(itemType, _languages) == strTypeML)
                     {
                         _type = itemType;
                         return;
